Attachment migration at startup is skipped when auditing is turned off, and also when no audit rows are waiting to be moved. Attachments should be migrated in both cases, so that installations without auditing or with an already migrated audit table are not left behind.

StartMigrate does two jobs in sequence: it migrates audit rows, then calls AttachmentFactory.MigrateHangHoa. The trouble is that the first job leaves the whole method when it has nothing to do. With ThamSoHeThong.AuditHistory false, the guard logs a warning and returns, and the comment above it admits that finding no rows to migrate has the same effect. Yet a failed audit migration is caught and logged, and the attachments still go ahead. So an error lets the second job run while a healthy, finished audit table blocks it.

I want the early exits to end only the audit part. Moving that part into its own private method does this: a return inside it comes back to StartMigrate, which then always reaches the attachment call. Calling MigrateHangHoa before each return would also work, but it would repeat the call and the next early exit could forget it. A finally block would cover the no-rows case but not the guard, which sits before the try.

With AuditHistory false, the present code logs "Audit log not enabled" and stops; afterwards it logs the same warning and then migrates attachments. With AuditHistory true and zero pending rows, the present code ends without touching attachments; afterwards the audit part ends and attachments follow. If the audit part throws, the error is logged and attachments still run, as today. The order stays audit first, attachments second, and the audit schema is still left alone when auditing is off.

The visible consequence is that MigrateHangHoa runs on more starts, and anything it throws can now reach the caller in the two cases that used to return quietly. It probably tolerates repeated runs, since it can already follow more than one audit migration, but that has to be checked. A test should pin down that it is called exactly once with auditing off, with no pending rows, and after an audit failure.

@@ -35,12 +35,19 @@
         }
 
         public void StartMigrate() {
-            // Returning here when auditing is off also skips the attachment migration at the end,
-            // as does finding no rows to migrate.
-            if (!ThamSoHeThong.AuditHistory) {
+            // The attachment migration does not depend on auditing, so it runs even when auditing
+            // is off or there are no audit rows to migrate.
+            if (ThamSoHeThong.AuditHistory) {
+                MigrateAuditRows();
+            }
+            else {
                 log.Warn("[{0}] Audit log not enabled", Task.CurrentId);
-                return;
             }
+
+            AttachmentFactory.MigrateHangHoa();
+        }
+
+        private void MigrateAuditRows() {
             try {
                 AuditMigrator.EnsureSchema();
 
@@ -51,12 +58,10 @@
                 AuditMigrator.RunMigrateAsync();
             }
             catch (Exception e) {
-                // Migration errors are only logged, so the attachment migration below still runs
-                // after a failure.
+                // Migration errors are only logged, so the attachment migration in StartMigrate
+                // still runs after a failure.
                 log.Error("End with error while migrate audit log {0}, {1}", e.Message, e);
             }
-
-            AttachmentFactory.MigrateHangHoa();
         }
 
         public DataTable FetchAudit(DateTime start, DateTime end)
